When a stage cell is configured, its repeatable item bar jumps straight to the finished ratio, so players get no sense of progress on the stage they are working on. Let designers set, per cell, how long the bar takes to fill, and leave every cell as it is today until they do. Only the active stage should fill gradually. A different stage starts from empty, while showing the same stage again carries on from what the bar already shows. The movement must still finish while game time is paused, and the final ratio must not change.

Configure computes the ratio of FulfilledCount to RequiredCount, clamps it between 0 and 1, and assigns it to _repeatableItemSlider.value in the same call. That is correct as information, but it is all the bar ever does. The player sees a finished state and never sees progress being made, and when the counts move on, the bar simply snaps from one width to another.

With 3 of 5 fulfilled, the present code sets the slider to 0.6 at once. With a duration of half a second on the active stage, a cell shown for the first time starts at 0, stands at about 0.3 after a quarter of a second, and ends at 0.6. With the duration left at zero, the same input still gives 0.6 inside Configure, exactly as now.

That default matters because the duration is a new serialized field. Existing cell prefabs have no stored value for it, so they take the initializer, and zero has to mean the old behaviour. I treat anything at or below zero as "set it at once", so a negative number typed in the inspector is harmless and never reaches the division in the per-frame step.

I limit the gradual fill to the active stage. The file already draws that line for the item image, which its comment says is visible only for the active stage, so IsActive is the natural test here too. If every cell in a list filled together, the eye would have nowhere to go, and stages the player is not working on would replay movement that means nothing. Those cells get their ratio immediately, whatever the duration is.

The starting point needs some care. The class implements ICollectionViewElement, so a cell is probably reused for different stages as a list scrolls, and a bar that started from the previous stage's width would show a change that never happened. On the other hand, if the same stage is configured again because an order was fulfilled, dropping to empty and refilling would be misleading in its own way. So a new stage starts from 0, and a repeated one starts from whatever the slider shows at that moment.

To tell the two apart I compare the incoming delegate with the stored one before overwriting it. RepairOrderSetStageViewController passes itself to Configure, so the delegate's identity stands for the stage well enough, and I need no assumption about the type of StageId. On the very first call the stored delegate is null, the comparison is false, and the bar starts from empty. If a controller ever switched to another stage while remaining the same object, the bar would move from the old ratio. The end value would still be right, so I accept that.

Taking 3 of 5 followed by 4 of 5 on the same delegate, the present line jumps from 0.6 to 0.8. With the half second duration, the bar leaves 0.6, passes about 0.7 halfway and stops at 0.8. For 7 of 5 the clamp still applies before the fill begins, so the target is 1 and the bar never aims beyond its end. If the ratio falls, the same interpolation simply runs downwards.

For the movement itself I prefer a small Update step to a coroutine. Starting a coroutine on an inactive object fails in Unity, and a cell may well be configured before its list is shown. With Update, the fill waits while the object is inactive and goes on once it is visible, which is also when the player can see it. The price is one boolean check per frame for an idle cell, which is negligible for a list of this kind.

I advance the step with unscaled time, because a menu can be open while the time scale is zero, and the bar would then sit at its starting width and misstate the progress. The drawback is that a long frame just after the list is built can use up much of the duration. In the worst case the bar arrives early at the correct ratio, which is a far milder fault than being stuck at the wrong one.

A fill in progress also has to yield to a new Configure. The requirement can be zero on the next call, and then the branch that handles the bar is skipped altogether, so an old fill would keep moving a hidden slider. I therefore clear the running state before that branch, for every call. When the fill completes I assign the stored target rather than the interpolated value, so the bar ends on exactly the number that Configure computed. If the start already matches the target there is nothing to animate, and the value is set directly.

Writing the slider over several frames means its value changed event fires several times instead of once. The bar is probably display only, but it still has to be checked that no prefab hooks a listener to it before a duration is set there. Nothing else about the cell waits for the fill: Configure still does all its other work in the one call, and its signature stays as it is, so the controller needs no change. The header comment should mention the gradual bar, since it summarises what Configure shows.

Tests should pin down the default first: with a duration of zero, the slider equals 0.6 for 3 of 5 as soon as Configure returns. With a positive duration, an active stage should begin at 0 and end at exactly 0.6, while an inactive one is at 0.6 immediately. Configuring the same delegate again at 4 of 5 should begin at 0.6, and configuring a different one should begin at 0. Two further cases are worth having: a time scale of zero, where the bar still arrives, and a second call with a requirement of zero in mid-fill, after which the slider no longer moves.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable stage cell in the stage list. Configure reads the delegate once to set the
  * stage title, the fulfilled/required count or completed label, and the repeatable item bar and
- * image. Toggle changes made by the user are passed to the selection callback and then to the
+ * image. When a fill duration is set, the bar of the active stage moves to its ratio over that
+ * time instead of jumping to it.
+ * Toggle changes made by the user are passed to the selection callback and then to the
  * delegate. The Selected setter changes the toggle in code. Destroying the view tells the delegate
  * to dismiss.
  */
@@ -33,6 +35,11 @@
                 [SerializeField]
                 private Slider _repeatableItemSlider;
 
+                // Seconds the bar of the active stage takes to reach its ratio. Zero or less sets
+                // the bar at once.
+                [SerializeField]
+                private float _repeatableItemFillDuration = 0f;
+
                 [SerializeField]
                 private Image _repeatableItemImage;
                 
@@ -42,6 +49,16 @@
                 private IRepairOrderSetStageViewDelegate _delegate;
 
                 private bool _selected;
+
+                // State of the gradual bar fill: the ratios it runs between and the seconds that
+                // have passed since it started.
+                private bool _isFilling;
+
+                private float _fillFrom;
+
+                private float _fillTo;
+
+                private float _fillElapsed;
 
                 public bool Selected
                 {
@@ -78,8 +95,51 @@
                         _delegate.Dismiss();
                 }
 
+                /// <summary>
+                /// Moves the repeatable item bar while a fill is running.
+                /// </summary>
+                void Update()
+                {
+                        if(!_isFilling)
+                        {
+                                return;
+                        }
+                        // Unscaled time, so the bar also arrives while the game is paused.
+                        _fillElapsed += Time.unscaledDeltaTime;
+                        if(_fillElapsed >= _repeatableItemFillDuration)
+                        {
+                                // End on the exact ratio, not on an interpolated one.
+                                _repeatableItemSlider.value = _fillTo;
+                                _isFilling = false;
+                                return;
+                        }
+                        _repeatableItemSlider.value = Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed/_repeatableItemFillDuration);
+                }
+
+                /// <summary>
+                /// Sets the bar to the ratio, or starts a fill towards it for the active stage when
+                /// a duration is set. The fill starts from the ratio on display if the same stage
+                /// is shown again, and from empty otherwise.
+                /// </summary>
+                private void ShowRepeatableItemRatio(float ratio, bool sameStage)
+                {
+                        float from = sameStage ? _repeatableItemSlider.value : 0f;
+                        if(_repeatableItemFillDuration <= 0f || !_delegate.IsActive || Mathf.Approximately(from, ratio))
+                        {
+                                _repeatableItemSlider.value = ratio;
+                                return;
+                        }
+                        _fillFrom = from;
+                        _fillTo = ratio;
+                        _fillElapsed = 0f;
+                        _repeatableItemSlider.value = from;
+                        _isFilling = true;
+                }
+
                 public void Configure(IRepairOrderSetStageViewDelegate data)
                 {
+                        // Compared before the delegate is replaced. A reused cell gets another one.
+                        bool sameStage = _delegate == data;
                         _delegate = data;
                         // The index comes from the delegate and is what the selection callback
                         // sees through this element.
@@ -92,9 +152,12 @@
                         // computed when the requirement is positive. The ratio is clamped, so 7 of
                         // 5 still gives 1.
                         _repeatableItemContainer.SetActive(data.RequiredCount > 0);
+                        // A fill that is still running belongs to the earlier counts.
+                        _isFilling = false;
                         if(data.RequiredCount > 0)
                         {
-                                _repeatableItemSlider.value = Mathf.Clamp((float)data.FulfilledCount/(float)data.RequiredCount, 0, 1.0f);
+                                float ratio = Mathf.Clamp((float)data.FulfilledCount/(float)data.RequiredCount, 0, 1.0f);
+                                ShowRepeatableItemRatio(ratio, sameStage);
                         }
                         // The image is visible only for the active stage, but its sprite is loaded
                         // in every state.
